The value-set proxy can only delete whole value sets. Inserting or updating a value set, and adding, changing or removing the codes and value-set references that make up its content, all throw a bare "not implemented" exception without reaching the service. A client therefore cannot build or maintain a value set through this proxy, even though the contract it implements offers those operations.

These value-set operations should reach the configured endpoint and pass their arguments through unchanged, the same way the delete already does. Vocabulary-domain operations stay out of scope for now and keep throwing as they do today.

The class is a thin WCF client over ClientBase of IMessageEdit, and it declares that it implements IMessageEdit itself. Only three members do real work: BeginDeleteValueSet, EndDeleteValueSet and DeleteValueSet. Each passes its arguments straight to Channel and returns whatever the channel returns. Every other member of the contract has the same body, which throws a plain System.Exception with the text "The method or operation is not implemented.". That is why only the delete is usable. A caller holding this proxy can remove value sets but cannot create one, change its defining expression or description, or edit its membership.

This is a gap and not a design choice. Because the class derives from ClientBase of IMessageEdit, Channel is typed as IMessageEdit, so every one of these operations is already callable on the channel with exactly the signature the proxy exposes. The stubs are leftovers from generating the interface members, not a deliberate refusal. Forwarding is a one-line body per method, written in the same shape as DeleteValueSet.

I am scoping the work to the operations on value sets themselves and on their content. That means InsertValueSet, UpdateValueSet, the three code-reference operations (DeleteValueSet_CodeReference, InsertValueSet_CodeReferece, UpdateValueSet_CodeReference) and the three value-set-reference operations (DeleteValueSet_ValueSetReference, InsertValueSet_ValueSetReferece, UpdateValueSet_ValueSetReference). The vocabulary-domain members are a different concern: binding value sets to domains and contexts, and maintaining the domains through Delete, Insert and Udate. The proxy's name and its header describe it as a value-set client, and I do not want to commit to domain behaviour in the same step. Those six keep their current throwing bodies unchanged, message text included, so nothing that relies on that behaviour today sees a difference.

The stubs I am filling interleave with the domain stubs in the file. The two delete-reference methods sit together, then DeleteVocabularyDomain_ValueSet, then the three insert methods, then InsertVocabularyDomain_ValueSet, then the three update methods. So the work falls into three runs of methods plus the header comment, which needs rewriting. The header currently says "The value-set delete, in both its blocking and its Begin/End form, forwards arguments straight to the channel". Once insert and update forward too, that sentence undersells the class. It also needs to say outright that the vocabulary-domain operations still throw, so nobody assumes the whole contract is wired. The remark that this proxy does no tracing stays, because it remains true.

I considered making every member of the contract forward in one sweep, since the mechanics are identical. I rejected it for the scoping reason above: the domain operations carry old/new list pairs such as valueSetOld and contextOld, plus the contract's Udate spelling, and they deserve their own look. I also considered replacing the remaining throws with NotImplementedException, which would describe them better. That would change the exception type callers may catch, the task does not ask for it, and so it stays as it is.

The method names must match the contract exactly, misspellings included. InsertValueSet_CodeReferece and InsertValueSet_ValueSetReferece are spelled that way in the interface, and the proxy implements them implicitly, so I keep those names and call the same names on Channel. Renaming them would break the interface implementation and any caller.

Argument handling follows DeleteValueSet's documented rule: the lists pass as given, so a null or empty list reaches the service unchanged. InsertValueSet takes a list of descriptors alongside basedOnCodeSystem_ID, allCodes, definingExpression and description. UpdateValueSet does the same with definingExpression and description. The code-reference operations pair codes with isHeadCode. The parameter names suggest these lists are meant to line up with one another, but the proxy does not check their lengths. The service is the authority on what a mismatch means, and a client-side check would only duplicate that rule with a risk of disagreeing. The doc comments state that the lists are not checked, so the behaviour is explicit and not accidental. Faults from the service surface from the call itself, as they do for the blocking delete. These are all void operations, so that exception is the caller's only signal of failure.

Here is an example. Today, edit.InsertValueSet with one descriptor whose valueSet_id is "vs-new-1", together with one-element lists for the other four parameters, throws System.Exception("The method or operation is not implemented.") before any message is built. Nothing reaches the endpoint. With the new bodies, the same call becomes Channel.InsertValueSet with those five lists untouched, and it returns normally if the service accepts them. Similarly, edit.UpdateValueSet_CodeReference(descriptor, codes, isHeadCode) with codes {"A1","B2"} and isHeadCode {true} fails locally today. Afterwards it is sent as is, and whether the one-element isHeadCode list is acceptable is left to the service.

The vocabulary-domain calls do not change. For example, edit.Insert(domains, descriptions, restricts) still throws the same System.Exception with the same message, and so do DeleteVocabularyDomain_ValueSet, InsertVocabularyDomain_ValueSet, UpdateVocabularyDomain_ValueSet, Delete and Udate.

Existing uses stay as they are. The tests construct the proxy with its parameterless constructor and call DeleteValueSet and the Begin/End pair, and none of those bodies change. The new forwarding uses the same endpoint configuration, so no new setting is needed. ClientBase opens the channel on first use in the same way for every operation, so calling insert before delete on a fresh proxy needs nothing extra.

For tests, I would add cases next to the existing delete cases against the same configured endpoint. One would insert a value set and then update its defining expression and description. Another would insert a code reference and delete it again, and another would do the same for a value-set reference. Each should assert that no "not implemented" exception comes back. One case should also pin down that a vocabulary-domain call such as Insert still throws with the original message, so the scope of the change stays recorded.

@@ -1,8 +1,10 @@
 /*
  * WCF client for the IMessageEdit contract, built on ClientBase's parameterless constructor, so
- * its endpoint must be configured for that contract. The value-set delete, in both its blocking
- * and its Begin/End form, forwards arguments straight to the channel. Unlike the import proxies,
- * it does no tracing.
+ * its endpoint must be configured for that contract. Every operation on value sets themselves
+ * forwards arguments straight to the channel: the delete in both its blocking and its Begin/End
+ * form, insert and update, and the insert, update and delete of the code references and
+ * value-set references that make up a value set's content. The vocabulary-domain operations are
+ * not implemented here and still throw. Unlike the import proxies, it does no tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,22 @@
         Channel.DeleteValueSet(valueSetID);
     }
 
+    /// <summary>
+    /// Removes the given codes from one value set. The list is passed as given; any fault from
+    /// the service is thrown from this call.
+    /// </summary>
     public void DeleteValueSet_CodeReference(MinoTia.EVS.CTSMAPI.ValueSetDescriptor valueSet, List<string> codes)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.DeleteValueSet_CodeReference(valueSet, codes);
     }
 
+    /// <summary>
+    /// Removes the given value-set references from one value set. The list is passed as given;
+    /// any fault from the service is thrown from this call.
+    /// </summary>
     public void DeleteValueSet_ValueSetReference(MinoTia.EVS.CTSMAPI.ValueSetDescriptor valueSet, List<MinoTia.EVS.CTSMAPI.ValueSetConstructor> valueSetReference)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.DeleteValueSet_ValueSetReference(valueSet, valueSetReference);
     }
 
     public void DeleteVocabularyDomain_ValueSet(List<MinoTia.EVS.CTSMAPI.ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context)
@@ -51,19 +61,32 @@
         throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Creates value sets. All lists go in one request exactly as given; the proxy does not check
+    /// that basedOnCodeSystem_ID, allCodes, definingExpression and description line up with
+    /// valueSet, so any mismatch is for the service to reject. Faults are thrown from this call.
+    /// </summary>
     public void InsertValueSet(List<MinoTia.EVS.CTSMAPI.ValueSetDescriptor> valueSet, List<string> basedOnCodeSystem_ID, List<bool> allCodes, List<string> definingExpression, List<string> description)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.InsertValueSet(valueSet, basedOnCodeSystem_ID, allCodes, definingExpression, description);
     }
 
+    /// <summary>
+    /// Adds code references to one value set. codes and isHeadCode are passed as given and are
+    /// not checked against each other; any fault from the service is thrown from this call.
+    /// </summary>
     public void InsertValueSet_CodeReferece(MinoTia.EVS.CTSMAPI.ValueSetDescriptor valueSet, List<MinoTia.EVS.CTSMAPI.ValueSetCodeReference> codes, List<bool> isHeadCode)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.InsertValueSet_CodeReferece(valueSet, codes, isHeadCode);
     }
 
+    /// <summary>
+    /// Adds value-set references to one value set. The list is passed as given; any fault from
+    /// the service is thrown from this call.
+    /// </summary>
     public void InsertValueSet_ValueSetReferece(MinoTia.EVS.CTSMAPI.ValueSetDescriptor valueSet, List<MinoTia.EVS.CTSMAPI.ValueSetConstructor> valueSetReference)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.InsertValueSet_ValueSetReferece(valueSet, valueSetReference);
     }
 
     public void InsertVocabularyDomain_ValueSet(List<MinoTia.EVS.CTSMAPI.ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context)
@@ -71,19 +94,31 @@
         throw new Exception("The method or operation is not implemented.");
     }
 
+    /// <summary>
+    /// Changes the defining expression and description of value sets. The lists are passed as
+    /// given and are not checked against valueSet; any fault from the service is thrown here.
+    /// </summary>
     public void UpdateValueSet(List<MinoTia.EVS.CTSMAPI.ValueSetDescriptor> valueSet, List<string> definingExpression, List<string> description)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.UpdateValueSet(valueSet, definingExpression, description);
     }
 
+    /// <summary>
+    /// Changes code references of one value set. codes and isHeadCode are passed as given and are
+    /// not checked against each other; any fault from the service is thrown from this call.
+    /// </summary>
     public void UpdateValueSet_CodeReference(MinoTia.EVS.CTSMAPI.ValueSetDescriptor valueSet, List<MinoTia.EVS.CTSMAPI.ValueSetCodeReference> codes, List<bool> isHeadCode)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.UpdateValueSet_CodeReference(valueSet, codes, isHeadCode);
     }
 
+    /// <summary>
+    /// Changes value-set references of one value set. The list is passed as given; any fault from
+    /// the service is thrown from this call.
+    /// </summary>
     public void UpdateValueSet_ValueSetReference(MinoTia.EVS.CTSMAPI.ValueSetDescriptor valueSet, List<MinoTia.EVS.CTSMAPI.ValueSetConstructor> valueSetReference)
     {
-        throw new Exception("The method or operation is not implemented.");
+        Channel.UpdateValueSet_ValueSetReference(valueSet, valueSetReference);
     }
 
     public void UpdateVocabularyDomain_ValueSet(List<MinoTia.EVS.CTSMAPI.ValueSetDescriptor> valueSet, List<string> vocabularyDomain, List<string> context, List<MinoTia.EVS.CTSMAPI.ValueSetDescriptor> valueSetOld, List<string> contextOld)
